The remote tunnels dialog rebuilds its list from scratch every second while auto-refresh is on. Each rebuild drops whatever row the user has selected and jumps the list back to the top. On a switchbox with many sessions, a user cannot keep a channel highlighted to watch its byte counts, or stay scrolled down to a later session. The selection is gone before they can read it.

The list should keep the same row selected across refreshes, for as long as that row still exists. It should also stay at roughly the same scroll position.

Today UpdateTunnels first checks that the switchbox is still Connected and fetches the sessions. It then calls tunnelsListView.Items.Clear() inside a BeginUpdate/EndUpdate pair and adds every session, mapping and channel row again. The comment above BeginUpdate already admits that any selection is lost at each refresh. The timer ticks every 1000 ms and the refresh checkbox starts checked, so the selection vanishes within a second by default. Items.Clear also resets the scroll position, so a long list snaps back to the first row on every tick.

The rows are new ListViewItem objects each time, so the selection cannot be kept by holding a reference to an item. The selection also cannot be kept by index, because sessions, mappings and channels come and go between ticks and an index would then point at a different row. What is needed is a key that names a row by what it represents. Before clearing, I read that key from the selected row, and after rebuilding I look for the row that carries the same key.

Each row gets its key through ListViewItem.Tag, which the file does not use yet. A session row's key is tunnel.host. I take the raw value, before the trailing ":0" is trimmed for display, so the key never depends on that cosmetic step. A mapping row's key is the session key, a newline, and mapping.host. A channel row's key is the mapping row's key, a newline, and channel.port. The newline is a separator that cannot appear in a host name or a port number, so keys at different levels cannot collide. The placeholder row for "no sessions" has no Tag, so it carries no key and is never restored. That does no harm because it is the only row in that case. If two mappings of one session happen to share a host, they share a key too, and the first match wins. That is an acceptable fallback.

I could disable the timer while a row is selected. That would freeze the byte counts, though, and watching those counts is the reason to select a row. Diffing the old and new rows to update them in place would keep selection naturally, but it would restructure the whole method for a small gain. Keying the rows keeps the existing clear-and-rebuild shape, and the BeginUpdate/EndUpdate pairing stays untouched.

To restore the row, I scan the rebuilt Items for the first item whose Tag equals the saved key, then set Selected and Focused on it. This happens before EndUpdate, so the selection appears in the same single repaint. If the row has gone away, for example because its session closed, nothing is selected. That matches today's behaviour after a refresh.

For scrolling, I record TopItem.Index before the clear, or 0 if TopItem is null. After EndUpdate I set TopItem back to the item at that index, clamped to Items.Count - 1. I do this after EndUpdate rather than inside the pair, because scroll changes made while updates are suspended may not take effect. The step is skipped when the list is empty. An index is acceptable for scrolling, unlike selection, because it only needs to be approximately right.

As an example, take one session with host "pc1:0", a mapping "m1", and a channel on port 16993. The rows are "pc1", "m1" and "HTTPS/16993", and the user selects the third row. At the next tick the current code clears the list and leaves nothing selected. With the new code, the saved key is "pc1:0\nm1\n16993". The rebuilt third row carries the same Tag, so it is selected again with its fresh byte counts. If that session has disconnected by the next tick, the rebuild produces only the placeholder row. Nothing matches, nothing is selected, and TopItem is clamped to index 0.

A test should select a channel row, trigger an update with the same sessions, and check that the same logical row is selected. It should also check that removing the session clears the selection. A third check should scroll down, refresh with fewer rows, and confirm that TopItem stays within range. I also correct the comment above BeginUpdate, which would otherwise still claim that the selection is lost.

@@ -212,8 +212,13 @@
             // without its EndUpdate.
             AmtSwitchBox.RemoteManagementSession[] tunnels = switchbox.GetRemoteManagementSessions();
 
-            // The list is cleared and rebuilt on every call, so any selection is lost at each
-            // refresh. Each BeginUpdate must be matched by the EndUpdate below.
+            // The list is cleared and rebuilt on every call. The selected row's key and the scroll
+            // position are remembered first, so they can be restored once the rows are back.
+            // Each BeginUpdate must be matched by the EndUpdate below.
+            string selectedKey = null;
+            if (tunnelsListView.SelectedItems.Count > 0)
+                selectedKey = tunnelsListView.SelectedItems[0].Tag as string;
+            int topIndex = (tunnelsListView.TopItem != null) ? tunnelsListView.TopItem.Index : 0;
             tunnelsListView.BeginUpdate();
             tunnelsListView.Items.Clear();
             // A null array and an empty array both produce one placeholder row with the gray
@@ -235,6 +240,9 @@
                     // Session rows use the green circle (9) and show sent bytes first, then
                     // received.
                     ListViewItem item_session = new ListViewItem(new string[] { host, string.Format(Resources.SlashSeperator, tunnel.bytesent, tunnel.byterecv) }, 9);
+                    // The tag names the row across refreshes, so the selection can follow it.
+                    // It uses the raw host, before the ":0" trim above.
+                    item_session.Tag = tunnel.host;
                     tunnelsListView.Items.Add(item_session);
 
                     foreach (AmtSwitchBox.RemoteManagementMapping mapping in tunnel.mappings)
@@ -245,6 +253,7 @@
                         // Indent levels show the hierarchy: sessions at 0, mappings at 1, channels
                         // at 2.
                         item_mapping.IndentCount = 1;
+                        item_mapping.Tag = tunnel.host + "\n" + mapping.host;
                         tunnelsListView.Items.Add(item_mapping);
 
                         foreach (AmtSwitchBox.RemoteManagementChannel channel in mapping.channels)
@@ -283,14 +292,32 @@
                             // IndentCount indents the first column, which is how the level shows;
                             // the second column stays aligned.
                             item_connection.IndentCount = 2;
+                            item_connection.Tag = (string)item_mapping.Tag + "\n" + channel.port;
                             tunnelsListView.Items.Add(item_connection);
                         }
                     }
                 }
             }
+            // Select again the row that was selected before the rebuild, if it still exists.
+            // A row that has gone away leaves nothing selected.
+            if (selectedKey != null)
+            {
+                foreach (ListViewItem row in tunnelsListView.Items)
+                {
+                    if (selectedKey.Equals(row.Tag))
+                    {
+                        row.Selected = true;
+                        row.Focused = true;
+                        break;
+                    }
+                }
+            }
             // The list repaints once here, after every row has been added, rather than once for
             // each Add.
             tunnelsListView.EndUpdate();
+            // Scroll back to where the list was, clamped to the rows that remain.
+            if (tunnelsListView.Items.Count > 0)
+                tunnelsListView.TopItem = tunnelsListView.Items[Math.Min(topIndex, tunnelsListView.Items.Count - 1)];
         }
     }
 }
